When both players send a payload with their battle handshake, the payload a client gets back depends on who acknowledged first. The client that acknowledges second receives its own payload instead of the opponent's. A payload from an earlier handshake can also resurface in a later one where neither side sent anything, even after a reset.

Each handshake should finish with what the opponent sent for that handshake. It should fall back to the local payload only if the opponent sent none, and finish with nothing if neither did. Existing calls, the offline path and the network events must stay as they are.

The handshake is a two-sided barrier. Acknowledge raises an event and marks the local side through OnAcknowledged, and the Photon event handler marks the remote side through the same method. When both flags in ackStatus are set they are cleared and the trigger finishes with ackData. The marking is tracked per side, but the payload is not: there is a single ackData field, and whichever side last brought a non-null payload owns it. Both faults come from that one shared slot.

The first fault is about order. Say client A acknowledges with 3 and client B with 5, and A goes first. On A, the local mark sets ackData to 3, then B's event arrives and overwrites it with 5, so A finishes with 5, the opponent's value. On B, A's event arrives first and sets ackData to 3. Then B acknowledges, the local mark overwrites it with 5, both flags are set, and B finishes with 5, its own value. The same exchange gives the opponent's payload on one client and an echo on the other, decided only by timing.

This matters to a real caller. BattleDataManager acknowledges with an emote ID and keeps the returned trigger, so it probably reads the opponent's emote from it. Under the present rule, the slower player would be handed their own emote. I would still check how that value is consumed, but I see no sensible reading in which the result should depend on arrival order.

The second fault is about lifetime. Nothing in OnAcknowledged clears ackData when a handshake completes, and Reset clears the two flags, the trigger and HasSeed but leaves ackData alone. If one handshake finishes with 5 and the next carries null from both sides, the null check skips the assignment twice and the trigger finishes with 5 again. After a Reset the same thing happens, so a value from a previous battle can turn up in the next one.

The rule I want is that the remote payload wins, the local one is the fallback, and null means that neither side sent anything. I keep the fallback deliberately. Today, when only one side sends a payload, both clients finish with it, including the sender. Returning only the remote payload would be stricter, but it would change what a sender gets when the opponent acknowledges without data, and a caller may rely on a value that both clients share. The fallback keeps that one-sided exchange as it is.

A smaller fix would be to clear ackData on completion and in Reset. That cures the stale value but not the ordering, because one slot cannot say whose payload it holds. Ignoring a local payload whenever ackData is already filled would cure the ordering for B, but it would hide the rule in a condition that only makes sense after working through the arrival cases. The state needs to record both payloads until the handshake ends.

A second array beside ackStatus, indexed by localId and remoteId, would also work. I prefer to put a mark and its payload together in a small private class, with one instance for each side. The two values have the same lifetime: they are set together and must be cleared together, and forgetting one of them is exactly the mistake in the present Reset. With a single Clear on each side, the completion path and Reset cannot drift apart. The index constants then have no purpose, and neither does the check for an invalid id, since OnAcknowledged receives the side itself rather than a number.

Queuing several acknowledgements per side is tempting, but I leave it out. A side is expected to be marked at most once per handshake, and the existing assertion says so. If the opponent resets and acknowledges again before the local side has answered, a flag absorbs the repeat, whereas a queue would keep a surplus mark that completes a later handshake too early. Counting marks would change the barrier itself, and the problem here is only which payload it delivers.

Repeated marks still deserve care, because an assertion may not stop execution. Today a second mark with a payload replaces the stored value, and a second mark with null leaves it alone. I keep both behaviours within a side: a non-null payload overwrites and a null one does not erase. The assertion with its message "Ack status already set!" moves along with the marking, and the separate assertion in Acknowledge about a handshake in progress stays, now reading the local side's mark.

Completion order needs attention. The result has to be picked before the sides are cleared, since clearing now drops the payloads as well. The sides must then be cleared before the trigger finishes, as the flags are today. If finishing the trigger were to resume a waiter directly, that waiter could acknowledge again at once, and a clear that ran afterwards would wipe out its new mark. So the sequence is to choose the payload, clear both sides and then finish the trigger.

Early remote acknowledgements keep working. Once a handshake completes on this client, the opponent may already be on its next one, and its event can arrive before the local call. That event marks a freshly cleared remote side and stores its payload there. When Acknowledge runs, it resets the trigger but not the sides, so the early mark and its payload both survive and the handshake completes immediately. This is why I do not clear payloads at the start of Acknowledge, tempting as that looks: it would throw away exactly the value the caller is waiting for.

Running the two examples through the new rule: on B, A's event stores 3 on the remote side, and B's own call stores 5 on the local side. Both are marked, the remote payload is not null, and B finishes with 3. On A the local side holds 3, the remote side receives 5, and A finishes with 5. In the follow-up handshake with null from both sides, each Payload is null after the clear, so the trigger finishes with null instead of the earlier value.

Offline play passes the same payload to both sides inside one call, so the remote value and the local value are the same object and the trigger still completes at once with it. The raised event keeps its code, its payload and its options, so the network traffic is unchanged and only the local interpretation differs. Acknowledge keeps its signature and still returns the shared trigger. The comments need to follow, though: the header should state the payload rule and the wider Reset, and since callers now depend on a defined result, Acknowledge should document it too.

A test should pin the rule down in both arrival orders, because one order already passes today. With a local 5 and a remote 3, the trigger must finish with 3 whether the remote event comes before or after the call. Further cases are a payload from only one side, which must reach the caller either way; a null handshake directly after one with payloads; a null handshake after a Reset made while a remote payload was stored; and an early remote acknowledgement for the next handshake, whose payload must survive until the local call. An offline call with a payload should finish immediately with that payload.

@@ -3,8 +3,10 @@
  * random seeds, and both sides use an acknowledgement handshake as a barrier. Seed and
  * acknowledgement events are room-cached, so a client joining the room later still receives them.
  * Acknowledge marks the local side, the event handler marks the remote side, and the returned
- * YieldTrigger finishes once both are marked. Reset clears the handshake and seed state, and
- * OnDestroy detaches the static Photon event handler.
+ * YieldTrigger finishes once both are marked. The payloads of the two sides are kept apart: a
+ * handshake finishes with the remote payload, or with the local one if the remote side sent none,
+ * and no payload carries over into a later handshake. Reset clears the handshake with its payloads
+ * and the seed state, and OnDestroy detaches the static Photon event handler.
  */
 using TaltaTix.Hope.MainGameplay.Manager;
 using TaltaTix.Utilities;
@@ -22,19 +24,13 @@
         private readonly RaiseEventOptions raiseEventOptions;
         private readonly GameObject parentObject;
 
-        private const int localId = 0;
-        private const int remoteId = 1;
-
         private readonly YieldTrigger ackTrigger;
         /// <summary>
-        /// Indexed by localId and remoteId; both flags are cleared again as soon as both are set.
+        /// The two sides of the current handshake, each with its own mark and payload; both are
+        /// cleared again as soon as both are marked.
         /// </summary>
-        private readonly bool[] ackStatus = new bool[2];
-        /// <summary>
-        /// Holds the last non-null payload from either side and becomes the payload of the
-        /// completed trigger.
-        /// </summary>
-        private object ackData;
+        private readonly AckSide localSide = new AckSide();
+        private readonly AckSide remoteSide = new AckSide();
 
         public BattleSync(PhotonPeer peer)
         {
@@ -50,8 +46,8 @@
 
         public void Reset()
         {
-            ackStatus[localId] = false;
-            ackStatus[remoteId] = false;
+            localSide.Clear();
+            remoteSide.Clear();
             ackTrigger.Reset();
             
             HasSeed = false;
@@ -78,39 +74,44 @@
             }
         }
 
+        /// <summary>
+        /// Marks the local side and sends the payload to the remote side. The returned trigger
+        /// finishes once both sides are marked. Its payload is the one the remote side sent for this
+        /// handshake, the local payload if the remote side sent none, or null if neither sent one.
+        /// </summary>
         public YieldTrigger Acknowledge(object payload = null)
         {
             ackTrigger.Reset();
             
-            Debug.Assert(!ackStatus[localId], "Acknowledge in progress!");
+            // Only the trigger is reset above: the remote side may already be marked for this
+            // handshake, and its payload has to survive until the local side is marked too.
+            Debug.Assert(!localSide.IsMarked, "Acknowledge in progress!");
             PhotonNetwork.RaiseEvent(EVENT_ACKNOWLEDGEMENT, payload, true, raiseEventOptions);
-            OnAcknowledged(localId, payload);
+            OnAcknowledged(localSide, payload);
 
             // Offline there is no second client, so the remote side is marked at once and the
             // trigger completes immediately.
             if (PhotonPeer.OfflineMode)
             {
-                OnAcknowledged(remoteId, payload);
+                OnAcknowledged(remoteSide, payload);
             }
             return ackTrigger;
         }
 
-        private void OnAcknowledged(int id, object payload)
+        private void OnAcknowledged(AckSide side, object payload)
         {
-            Debug.Assert(id == localId || id == remoteId, "Invalid ack id!");
-            Debug.Assert(!ackStatus[id], "Ack status already set!");
-            ackStatus[id] = true;
+            side.Mark(payload);
 
-            if (payload != null)
+            if (localSide.IsMarked && remoteSide.IsMarked)
             {
-                ackData = payload;
-            }
+                // The remote payload wins regardless of which side was marked first.
+                object result = remoteSide.Payload ?? localSide.Payload;
 
-            if (ackStatus[localId] && ackStatus[remoteId])
-            {
-                ackStatus[localId] = false;
-                ackStatus[remoteId] = false;
-                ackTrigger.FinishWithPayload(ackData);
+                // Clear before finishing, so that a new handshake can start as soon as the
+                // trigger is done.
+                localSide.Clear();
+                remoteSide.Clear();
+                ackTrigger.FinishWithPayload(result);
             }
         }
 
@@ -127,7 +128,7 @@
                     break;
 
                 case EVENT_ACKNOWLEDGEMENT:
-                    OnAcknowledged(remoteId, content);
+                    OnAcknowledged(remoteSide, content);
                     break;
             }
         }
@@ -138,5 +139,35 @@
 
             HasSeed = true;
         }
+
+        /// <summary>
+        /// One side of the handshake: whether it has acknowledged and what it sent along.
+        /// </summary>
+        private class AckSide
+        {
+            public bool IsMarked { get; private set; }
+            /// <summary>
+            /// The last non-null payload since the side was cleared, or null if there was none.
+            /// </summary>
+            public object Payload { get; private set; }
+
+            public void Mark(object payload)
+            {
+                Debug.Assert(!IsMarked, "Ack status already set!");
+                IsMarked = true;
+
+                // A repeated mark without a payload must not erase the one already stored.
+                if (payload != null)
+                {
+                    Payload = payload;
+                }
+            }
+
+            public void Clear()
+            {
+                IsMarked = false;
+                Payload = null;
+            }
+        }
     }
 }
